The mail panel repeats the same small steps in several places. Tearing down the delete-confirmation dialog is written out three times: when the screen is disabled, on confirm and on cancel. Leaving the screen through the main menu is written twice. The reply button's enabled state and visibility are set in a branch that spells out both outcomes. Collapse these so that each step is written once. Closing the dialog should then behave the same on every path, and later changes to it or to leaving the screen only need to be made in one place. Nothing the user sees should change.

Right now, three handlers each destroy the confirm panel with `NGUITools.Destroy(confirmPanel.gameObject)` and then set `confirmPanel = null`. `OnDisable` wraps the pair in a `null != confirmPanel` check. `OnConfirm` and `OnCancel` run it without a check. Separately, `OnOK` and the success branch of `RequestDidFinish` both look up the enclosing `MainMenu` with `NGUITools.FindInParents<MainMenu>(gameObject)` and call `Pop()` on it. The only difference between those two copies is indentation. These are plain copy-and-paste duplicates. The uneven null check is a small sign that the copies have already started to drift apart.

I plan to add one private method that closes the confirm panel and one private method that pops this screen. `OnDisable`, `OnConfirm` and `OnCancel` will all call the close method, and `OnOK` and `RequestDidFinish` will call the pop method. The close method will keep the null check that `OnDisable` has today. That is the safe form, because `OnDisable` can run when no dialog is open. Both new methods stay private, so nothing outside the class can notice them. `MainMenu` assigns `msgPanel.MailItem` and keeps a `UIMsgPanel` field, and that public surface stays exactly the same.

There is one real behavioural difference, and I want to be explicit about it. With the shared method, `OnConfirm` and `OnCancel` no longer throw when `confirmPanel` is null. In practice they only arrive as messages from the confirm panel's own buttons. `OnDelete` sets the buttons' `eventReceiver` to this object right after it stores `confirmPanel`, so the field is non-null whenever those buttons can fire. For every reachable path the result is the same. `OnConfirm` still clears the dialog first and then starts `StartMsgRemoveRequest` by name, in the same order.

The reply button setup in the `MailItem` setter is an if/else that writes `Enable` and `Alpha` in both arms, once with false and 0.0f and once with true and 1.0f. That is really a single boolean. I will derive `canReply` from `!mailItem.IsSystem`, assign it to `Enable`, and pick `Alpha` with a conditional. For a system mail, `IsSystem` is true, so `canReply` is false, `Enable` becomes false and `Alpha` becomes 0.0f, which matches the old first branch. For an ordinary mail, `canReply` is true, so the button ends up with `Enable` true and `Alpha` 1.0f, which matches the old else branch. The summary comment on the property already says that reply is disabled and made transparent for system mail, and that stays true.

I considered a read-only property that returns the parent `MainMenu`, so that `OnReply` could share the lookup as well. I decided against it. `OnReply` calls `ShowReplyPanel(mailItem)` rather than `Pop()`, so wrapping only the lookup would save one line and leave a property that re-runs `FindInParents` on every access. That reads like cached state but isn't. A method named for the action, popping this screen, describes what both call sites actually want. I am also leaving the empty `Start` and `Update` alone, because Unity discovers them by name and removing them is outside this refactor.

The comment in `OnDisable` currently describes the inline block. After the refactor it sits above a single call, so I will shorten it to say why the call is there: an open dialog must not outlive the screen. The new close method will get a brief summary of its own, and so will the pop method.

Edge cases to keep in mind: calling the close method twice in a row must be harmless. The first call destroys the dialog and nulls the field, and the second call sees null and does nothing. For example, disabling the screen right after cancelling hits exactly that path. The pop method has the same precondition as the old inline code, which is that a `MainMenu` must sit above this object. If it doesn't, it throws the same NullReferenceException the inline code would throw.

A play-mode test should pin down the following. Opening the delete dialog and cancelling leaves no child panel and a null `confirmPanel`. Confirming destroys the dialog before the remove request goes out. Disabling the screen with the dialog open removes the dialog. Assigning a system mail gives a reply button with `Enable` false and `Alpha` 0, and assigning a normal mail gives `Enable` true and `Alpha` 1.

@@ -44,27 +44,38 @@
 			contentPanel.transform.localPosition	=	new Vector3( -238 , 129 , 0 );
 			contentPanel.clipRange	=	new Vector4(	245 , -116 , 500 , 236 );
 			
-			if (mailItem.IsSystem)
-			{
-				replyBtn.Enable = false;
-				replyBtn.Alpha	= 0.0f;
-			}
-			else
-			{
-				replyBtn.Enable = true;
-				replyBtn.Alpha  = 1.0f;
-			}
+			// System mail cannot be answered, so reply is disabled and hidden.
+			bool canReply			=	!mailItem.IsSystem;
+			replyBtn.Enable			=	canReply;
+			replyBtn.Alpha			=	canReply ? 1.0f : 0.0f;
 		}
 	}
 
 	void OnDisable()
 	{
-		// Destroys a confirm panel that is still open, so it does not outlive this screen.
+		// A confirm panel that is still open must not outlive this screen.
+		CloseConfirmPanel();
+	}
+
+	/// <summary>
+	/// Destroys the confirm panel if one is open and forgets it.
+	/// </summary>
+	private void CloseConfirmPanel()
+	{
 		if (null != confirmPanel)
 		{
 			NGUITools.Destroy(confirmPanel.gameObject);
 			confirmPanel = null;
 		}
+	}
+
+	/// <summary>
+	/// Leaves this screen by popping it off the enclosing MainMenu.
+	/// </summary>
+	private void PopScreen()
+	{
+		MainMenu menu = NGUITools.FindInParents<MainMenu>(gameObject);
+		menu.Pop();
 	}
 
 	void Start ()
@@ -105,23 +116,20 @@
 	{
 		Debug.Log("OnOK");
 		
-		MainMenu menu = NGUITools.FindInParents<MainMenu>(gameObject);
-		menu.Pop();
+		PopScreen();
 	}
 
 	
 	private void OnConfirm()
 	{
-		NGUITools.Destroy(confirmPanel.gameObject);
-		confirmPanel = null;
+		CloseConfirmPanel();
 		
 		StartCoroutine("StartMsgRemoveRequest");
 	}
 	
 	private void OnCancel()
 	{
-		NGUITools.Destroy(confirmPanel.gameObject);
-		confirmPanel = null;
+		CloseConfirmPanel();
 	}	
 	
 	private IEnumerator StartMsgRemoveRequest()
@@ -145,8 +153,7 @@
 			// for any successful response delivered here.
 			user.MessageTable.UpdateWithDictionary((IDictionary)response.JsonDic["message_table"]);
 			
-			MainMenu menu = NGUITools.FindInParents<MainMenu>(gameObject);
-			menu.Pop();
+			PopScreen();
 		}
 		else
 		{
